The vector type handles arithmetic, dot product, length, direction and unit vectors. It has no way to relate two vectors geometrically, so callers must hand-roll cross products, distances, rotations, projections and the signed angle between directions. Usually they do this by subtracting two Atan2 results and wrapping by hand, which is easy to get wrong. The type should provide these operations itself, using the same radian convention as Ang (measured from +X toward +Y), with zero-length inputs rejected as Ang and ToUnit reject them. Nothing that exists today should change behaviour.

Today the struct offers component-wise arithmetic, Dot, Mag, Ang, ToUnit and Diag. Ang returns Atan2 (Y, X), a direction in radians from -π to π measured from +X toward +Y, and throws a DORROVANException when the vector is exactly zero. ToUnit divides by Mag and throws the same way when the magnitude is zero. That covers a single vector well. Nothing relates two vectors beyond Dot and subtraction, and nothing turns a vector or builds one from an angle.

The gap matters most for angles. Without a signed angle between vectors, a caller probably writes b.Ang - a.Ang. That gives a value anywhere in (-2π, 2π) and must be wrapped back into range, a classic source of off-by-2π bugs. Atan2 of the cross product and the dot product gives the signed angle directly, in one call and already in range. The cross product itself is missing too, although it is the natural partner of Dot in 2D. It tells which side one vector lies on, and its magnitude is a parallelogram area.

So I want one coherent set of geometric helpers. Cross gives the perp-dot X * vec.Y - Y * vec.X. MagSq and DistSq skip the square root for comparisons, and Dist gives a true distance. FromAng builds a vector from an angle and a length. AngTo gives the signed angle from this vector to another. Perp is an exact quarter turn and Rotate turns by an arbitrary angle. Project and Reject split a vector along and across another, and a static Lerp interpolates. They all rest on the same convention as Ang, so the header comment states that convention once for the whole file.

I considered one alternative that the file itself invites. AngTo could be written in terms of the existing Ang property, as vec.Ang - Ang. That reintroduces the wrapping problem above. I prefer Atan2 (Cross (vec), Dot (vec)): its result lies in the same -π..π range that Ang already documents, and the lengths of the two vectors cancel, so neither needs normalising first. Rotate could likewise be written as FromAng (Ang + ang, Mag ()). That costs an extra Atan2 and Sqrt, throws on a zero vector for no reason, and loses precision. The direct rotation matrix, X·cos − Y·sin and X·sin + Y·cos, keeps a zero vector zero and never throws.

For the zero-length policy I follow what the file already does. AngTo checks both vectors with the exact IsZero (), just as Ang does, and throws DORROVANException. The messages follow the existing "Vec2.Name: ..." pattern, with "Vector has zero length" for the receiver and "Argument has zero length" for the parameter. Without this check, Atan2 (0, 0) quietly returns 0, so a zero vector would seem to point every way at once. Project divides by onto.Dot (onto) and throws when that denominator is exactly zero. That mirrors ToUnit's test on its computed magnitude. Reject is this minus Project, so it throws through Project, and its message names Project. I accept that rather than duplicating the check.

Rotate by a multiple of π/2 is not exact. Cos (PI / 2) is about 6.1e-17, not 0. Rotating (3,4) by PI / 2 therefore gives roughly (-4, 3) with last-bit noise, and == against (-4,3) may fail. That is exactly why Perp is worth having: new Vec2 (-Y, X) turns (3,4) into exactly (-4,3) and (1,0) into exactly (0,1). The Rotate comment says this so callers reach for Perp or unary minus when they need exact quarter or half turns.

Some worked values pin the conventions down. (1,0).AngTo ((0,1)) has cross 1 and dot 0, so it returns Atan2 (1, 0) = π/2, a counterclockwise turn, matching (0,1).Ang = π/2. Reversed, (0,1).AngTo ((1,0)) has cross 0·0 − 1·1 = −1 and dot 0, giving −π/2. Projecting (3,4) onto (2,0) gives dot 6 over denominator 4, and (2,0) * 1.5 = (3,0). The matching Reject gives (0,4), and the two add back to (3,4). Lerp of (0,0) and (10,20) at t = 0.25 is (2.5,5). At t = 1.5 it extrapolates to (15,30) instead of clamping, and the doc comment says so.

One edge case in AngTo is exactly opposite vectors. For (1,0) to (-1,0) the cross product is 1·0 − 0·(−1) = 0 − (−0) = +0, so Atan2 (+0, −1) = π. For (-1,0) to (1,0) it is (−1)·0 − 0·1 = −0 − 0 = −0, and Atan2 (−0, −1) = −π. Both ends of the closed range can therefore appear, which is what "from -π to π" in the comment allows. Ang has the same property for vectors on the negative X axis, so the two stay consistent.

FromAng takes both the angle and the length explicitly. With a negative mag it points the opposite way, which is what mag * Cos (ang), mag * Sin (ang) naturally does, and the doc comment says so rather than rejecting it. For a nonzero vector v, FromAng (v.Ang, v.Mag ()) should reproduce v up to rounding, which makes a good round-trip test with Approx.

None of this touches existing members. Equality, hashing, Approx, the operators, IsZero, Mag, Ang, ToUnit and Diag keep their bodies. The additions are new names and do not overload anything callers use now, so existing call sites compile and behave as before. The only edited existing text is the header comment. It now lists the new helpers and states the angle convention, and its zero-check sentence names AngTo and Project alongside Ang and ToUnit, since they share the same exact-zero policy.

MagSq is useful beyond its own callers: DistSq is written as (this - vec).MagSq (), and Dist as (this - vec).Mag (). For (0,0) and (3,4), Dist is 5 and DistSq is 25. Comparing squared distances avoids Sqrt entirely, which matters in tight loops such as nearest-point searches. I keep Mag's body as is rather than rewriting it in terms of MagSq, so its result stays bit-for-bit what it is today.

Cross has one more useful identity that a test should check: a.Cross (a.Perp ()) equals a.MagSq (). For (3,4), Perp is (-4,3), and the cross product is 3·3 − 4·(−4) = 25, which is also MagSq. The Cross doc comment states the sign rule. It is positive when the argument lies counterclockwise of the receiver, so (1,0).Cross ((0,1)) = 1, consistent with AngTo returning +π/2 there.

Tests should pin down these cases. AngTo should be checked in both directions, plus the exactly-opposite case. AngTo should throw when either vector is exactly zero, and Project and Reject should throw when onto is zero. Perp should be exact on (3,4). Rotate by π/2 should match Perp only under Approx. The Project and Reject split of (3,4) on (2,0) should give (3,0) and (0,4). The FromAng and Ang round trip should hold, Lerp should extrapolate beyond t = 1, and the identity between Cross, Perp and MagSq should hold.

@@ -1,7 +1,10 @@
 /*
  * An immutable 2D vector of doubles with exact equality and hashing, tolerance comparison through
- * DORROVANMath.Approx, component-wise arithmetic, and helpers for length, direction and unit
- * vectors. The zero checks in Ang and ToUnit test for exact zero only, so a tiny nonzero vector
+ * DORROVANMath.Approx, component-wise arithmetic, and helpers for length, distance, direction and
+ * unit vectors. Geometric helpers cover the 2D cross product, the signed angle between two
+ * vectors, building a vector from an angle, rotation, the perpendicular, projection and rejection,
+ * and linear interpolation. Angles are in radians measured from +X toward +Y throughout. The zero
+ * checks in Ang, AngTo, ToUnit and Project test for exact zero only, so a tiny nonzero vector
  * still passes them.
  */
 using System;
@@ -111,6 +114,17 @@
       return vec * sc;
       }
 
+    // Lerp()
+
+    /// <summary>
+    /// Interpolates linearly from vecA (at t = 0) to vecB (at t = 1). Values of t outside 0..1
+    /// extrapolate along the same line instead of being clamped.
+    /// </summary>
+    public static Vec2 Lerp (Vec2 vecA, Vec2 vecB, double t)
+      {
+      return vecA + (vecB - vecA) * t;
+      }
+
     // Vec / Sc
 
     public static Vec2 operator / (Vec2 vec, double denom)
@@ -124,6 +138,18 @@
     public double Dot (Vec2 vec)
       {
       return X * vec.X + Y * vec.Y;
+      }
+
+    // Cross()
+
+    /// <summary>
+    /// The 2D cross product (perp-dot), X * vec.Y - Y * vec.X. It is positive when vec lies
+    /// counterclockwise (from +X toward +Y) of this vector, negative when clockwise and zero when
+    /// the two are parallel; its magnitude is the area of the parallelogram they span.
+    /// </summary>
+    public double Cross (Vec2 vec)
+      {
+      return X * vec.Y - Y * vec.X;
       }
 
     // IsNaN
@@ -164,6 +190,28 @@
       return Sqrt (X * X + Y * Y);
       }
 
+    // MagSq()
+
+    public double MagSq ()
+      {
+      // Avoids the square root, so it is the cheaper choice for comparing lengths.
+      return X * X + Y * Y;
+      }
+
+    // Dist()
+
+    public double Dist (Vec2 vec)
+      {
+      return (this - vec).Mag ();
+      }
+
+    // DistSq()
+
+    public double DistSq (Vec2 vec)
+      {
+      return (this - vec).MagSq ();
+      }
+
     // Ang
 
     public double Ang
@@ -178,6 +226,31 @@
         }
       }
 
+    // FromAng()
+
+    /// <summary>
+    /// Builds a vector of length mag pointing along ang, in radians measured from +X toward +Y,
+    /// the same convention Ang uses. A negative mag gives a vector pointing the opposite way.
+    /// </summary>
+    public static Vec2 FromAng (double ang, double mag)
+      {
+      return new Vec2 (mag * Cos (ang), mag * Sin (ang));
+      }
+
+    // AngTo()
+
+    public double AngTo (Vec2 vec)
+      {
+      // Signed angle in radians that turns this vector's direction onto vec's, from -π to π;
+      // positive means counterclockwise (from +X toward +Y). Lengths do not matter, so for
+      // example (1,0) to (0,1) gives π/2 and (0,1) to (1,0) gives -π/2.
+      if (IsZero ())
+        throw new DORROVANException ("Vec2.AngTo: Vector has zero length");
+      if (vec.IsZero ())
+        throw new DORROVANException ("Vec2.AngTo: Argument has zero length");
+      return Atan2 (Cross (vec), Dot (vec));
+      }
+
     // ToUnit()
 
     public Vec2 ToUnit ()
@@ -188,6 +261,27 @@
       return this / mag;
       }
 
+    // Perp()
+
+    public Vec2 Perp ()
+      {
+      // Rotates a quarter turn counterclockwise (from +X toward +Y) exactly, without trig, so
+      // (1,0) becomes (0,1) and (3,4) becomes (-4,3).
+      return new Vec2 (-Y, X);
+      }
+
+    // Rotate()
+
+    public Vec2 Rotate (double ang)
+      {
+      // Turns the vector by ang radians, counterclockwise for positive ang, keeping its length up
+      // to rounding. Multiples of π/2 are not exact because Cos and Sin of them are not; use Perp
+      // or unary minus when an exact quarter or half turn is needed.
+      double cos = Cos (ang);
+      double sin = Sin (ang);
+      return new Vec2 (X * cos - Y * sin, X * sin + Y * cos);
+      }
+
     // Diag()
 
     public Vec2 Diag ()
@@ -195,5 +289,26 @@
       // Swaps the components, mirroring across the line Y = X, so (1,2) becomes (2,1).
       return new Vec2 (Y, X);
       }
+
+    // Project()
+
+    public Vec2 Project (Vec2 onto)
+      {
+      // The component of this vector along onto, e.g. (3,4) projected onto (2,0) gives (3,0).
+      // The length of onto does not matter, only its direction.
+      double denom = onto.Dot (onto);
+      if (denom == 0)
+        throw new DORROVANException ("Vec2.Project: Argument has zero length");
+      return onto * (Dot (onto) / denom);
+      }
+
+    // Reject()
+
+    public Vec2 Reject (Vec2 onto)
+      {
+      // What remains after removing the projection: the component of this vector perpendicular to
+      // onto, so Project (onto) + Reject (onto) gives this vector back up to rounding.
+      return this - Project (onto);
+      }
     }
   }
